Every transaction is force-released after roughly 300 seconds, and nothing lets a caller change that. Batch imports or long reports that legitimately keep a transaction open longer get their connection pulled out from under them. Short interactive work cannot ask for a tighter limit either. We want the lifetime limit to be configurable per transaction object, with 300 seconds kept as the default. A value of zero or less should switch the automatic release off entirely. The warning logged on expiry should state the limit that actually applied, not a fixed 300.

Today BeginTrans resets remainTime to the literal 300. It then starts a System.Threading.Timer with due time 0 and period 1000 ms. Each tick decrements remainTime, and when it reaches 0 or below the callback calls Dispose and logs a warning. That warning hardcodes "最大时间300s". The field initialiser also says 300, and the header comment describes the timer as counting down 300 ticks. The limit is a constant spread across three spots, and no constructor, property or parameter reaches it.

That is a real gap for a class whose whole job is to own one connection and transaction for a unit of work. The right lifetime depends on the work. A long-running load is killed at about 299 seconds. The caller then hits a disposed transaction on commit and gets whatever the driver throws. Meanwhile a caller who wants leaked transactions reclaimed quickly has to wait five minutes.

I want a per-instance setting, held in a new timeoutSeconds field initialised to 300. It is exposed as a public TimeoutSeconds property and can also be set through a new constructor overload, Transaction(string ConStr, int timeoutSeconds). The existing parameterless and single-string constructors stay as they are. Objects are probably created through the Create<ITransaction>(..., "Transaction") factory by name, so those callers keep getting the default of 300 with no change. A caller that wants a different limit either sets the property before BeginTrans, casting from ITransaction, or constructs the object directly with the overload. I am not touching ITransaction, because it lives elsewhere and other implementations may rely on it.

I considered a BeginTrans overload taking the limit instead. It would not fit ITransaction, and BeginTrans is the member callers reach through the interface. A setting on the object matches how _conStr is already supplied.

Inside BeginTrans I read timeoutSeconds once into a local limit. That local seeds remainTime and is captured by the timer callback for the warning text. If someone changes the property while a transaction is running, the running countdown and its message stay consistent, and the new value only affects the next BeginTrans. This matches the existing comment that remainTime is reset by each BeginTrans.

For limit <= 0 I start no timer at all and set _timer to null. The connection, transaction and trace are still set up exactly as before, and BeginTrans returns this early. Dispose already checks _timer for null, so the commit and rollback paths need nothing new. I could have kept a timer running with a huge count. But no timer is simpler, and it avoids a thread-pool callback every second for nothing.

I keep the timing semantics unchanged: due time 0, period 1000. With a limit of N, the first tick fires immediately and leaves N - 1, so the Nth tick, about N - 1 seconds after begin, reaches 0 and disposes. For the default this is exactly today's behaviour: 300 ticks, about 299 seconds, and the same warning text "事务已达到最大时间300s,...". With TimeoutSeconds set to 60, the first tick leaves 59, the 60th tick at about 59 seconds releases everything, and the log reads "事务已达到最大时间60s,...". With 0, no timer exists, and the transaction lives until CommitTrans, a Rollback that disposes, a failed SavePoint or Dispose. One consequence worth documenting on the property is that a limit of 1 releases on the very first tick, effectively at once. I do not want to shift the due time to fix that, because it would move the default expiry from 299 to 300 seconds, and that is a change nobody asked for.

The comments need mending as part of this. The header sentence about counting down 300 ticks becomes one about counting down the configured limit, with 300 as the default and zero or less meaning no timer. The inline timing comment in BeginTrans is restated in terms of limit. The remainTime summary is still accurate and stays.

Edge cases: negative values are treated like zero rather than rejected, which keeps the setter trivial and gives "off" an obvious spelling. A BeginTrans called twice on the same instance still overwrites _timer without disposing the old one, as it does today. That is outside this feature. With the limit off, that overwrite now writes null, which is no worse.

A test should pin down four things. A default instance still expires and logs the 300 text. A small limit such as 3 disposes after a few seconds, leaving TransID empty, and logs the matching number. A limit of 0 leaves TransID non-empty well past that point, and CommitTrans still works. Changing TimeoutSeconds after BeginTrans does not alter the running countdown.

@@ -1,7 +1,8 @@
 /*
  * Owns one Oracle connection and transaction for a unit of work. BeginTrans opens a new connection
  * from the stored string and starts the transaction. It also starts a one-second timer that counts
- * down 300 ticks, then releases everything itself and logs the stack captured at begin. Commit and
+ * down TimeoutSeconds ticks (300 unless set), then releases everything itself and logs the stack
+ * captured at begin; a limit of zero or less starts no timer at all. Commit and
  * the rollbacks end the work and release the connection, except rollbacks to a savepoint, which
  * keep it open. Dispose does the releasing for every path, the timer included, under locker, and
  * builders reach the driver transaction through TransObject.
@@ -43,6 +44,10 @@
         /// Timer ticks left; reset by each BeginTrans.
         /// </summary>
         private int remainTime = 300;
+        /// <summary>
+        /// Lifetime limit in timer ticks applied by the next BeginTrans; zero or less disables the timer.
+        /// </summary>
+        private int timeoutSeconds = 300;
         public Transaction()
         {
 
@@ -50,19 +55,32 @@
         public Transaction(string ConStr)
         {
             _conStr = ConStr;
+        }
+        public Transaction(string ConStr, int timeoutSeconds)
+        {
+            _conStr = ConStr;
+            this.timeoutSeconds = timeoutSeconds;
         }
 
         public ITransaction BeginTrans()
         {
             // A new GUID per BeginTrans; empty before it and after Dispose.
             transID = Guid.NewGuid().ToString();
-            remainTime = 300;
+            // Read once so a later change of TimeoutSeconds only affects the next BeginTrans.
+            int limit = timeoutSeconds;
+            remainTime = limit;
             transConnection = new OracleConnection(_conStr);
             DBConnectionProvider.Open(transConnection);
             trans = transConnection.BeginTransaction();
             trace = Environment.StackTrace;
-            // Due time 0 and period 1000 ms: the first tick fires at once and leaves 299, so the
-            // 300th tick, about 299 s after begin, reaches 0 and disposes.
+            if (limit <= 0)
+            {
+                // No lifetime limit: only commit, rollback or Dispose end the work.
+                _timer = null;
+                return this;
+            }
+            // Due time 0 and period 1000 ms: the first tick fires at once and leaves limit - 1, so
+            // tick number limit, about limit - 1 s after begin, reaches 0 and disposes.
             _timer = new Timer(
                 (p) =>
                 {
@@ -70,7 +88,7 @@
                     if (remainTime <= 0)
                     {
                         Dispose();
-                        Logger.Instance.Warn("事务已达到最大时间300s,未被提交，系统将自动释放该事务资源, 调用堆栈:\r\n" + trace);
+                        Logger.Instance.Warn("事务已达到最大时间" + limit + "s,未被提交，系统将自动释放该事务资源, 调用堆栈:\r\n" + trace);
                     }
                 },
                 null, 0, 1000);
@@ -284,5 +302,22 @@
                 return pointName;
             }
         }
+
+        /// <summary>
+        /// Lifetime limit in one-second ticks, read by each BeginTrans (default 300). The release
+        /// comes about TimeoutSeconds - 1 s after begin, so 1 releases on the first tick; zero or
+        /// less starts no timer and leaves the transaction open until it is ended explicitly.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get
+            {
+                return timeoutSeconds;
+            }
+            set
+            {
+                timeoutSeconds = value;
+            }
+        }
     }
 }
